When someone changes the grid layout of a pattern element, the command leaves no record of what it does. A cancelled dialog, a choice that has no effect on the selected element and a completed change all end silently, and a failure halfway does not say which step was reached. Please make the command report its decisions and results through standard .NET tracing, under its own class name. That includes an unsupported element type and a missing related transaction. It should stay quiet unless tracing is configured, and the layout change itself must behave as before.

The command takes several decisions on the user's behalf and tells nobody about them. It derives a web form generator from a text property, opens a dialog, and then either points an element at a dynamic layout, rebuilds an attribute list from a transaction, or does nothing. When the grid looks wrong afterwards, a maintainer has to guess which of these paths ran.

The first silent decision is the generator. Only the exact text "Responsive Web Design" in webFormDefaults selects the responsive one, and everything else falls to PreviousVersionsCompatible. A value of "responsive web design" in lower case therefore opens the dialog in the compatible mode with no hint why. I keep the property value in a local so that I can report the raw text beside the generator it led to. The comparison stays as it is, since the fallback is deliberate according to the comment above it.

The second is the outcome of the dialog. A cancelled run simply returns, which from the outside looks the same as a run that had no effect. Take a user who accepts Compact while an Attributes element is selected. The compact branch requires the type to be LayoutContent, so today the method finishes without touching anything and without saying so. With the new lines that run gives event 3, "Compact rendering selected for the Attributes element.", followed by event 10, "Nothing changed: Compact rendering has no effect on the Attributes element." A cancelled dialog gives event 2 with the dialog result, and no event 3.

The dynamic branch has a harsher gap. If the element is of a type that neither case handles, layoutContentElement is still null when the dynamicLayoutReference property is set on it, and the result is a null reference error that names neither the element nor its type. I add an else that reports the type as an error and then lets execution continue into the same failure. Returning early or throwing something clearer would be tempting, but that changes what callers get, and this work is about seeing the problem, not redefining it.

The compact branch hides a similar case. FindRelatedTransaction is dereferenced straight away, so a null result fails on Structure. By then the new attributes element has already been added under the parent, so the failure comes after the instance has started to change. I hold the result in a local, report an error if it is null, and still go on to read Structure.Root, so the exception type stays the same. Whether the editor undoes the partial change after such an error still has to be checked, but the message at least says that the attributes element is left empty.

For the output I use TraceSource from System.Diagnostics. A message box or an entry in the IDE's output window would be visible to every user, and most of these messages only matter to someone investigating. Plain Trace.WriteLine would reach whatever listeners the host has installed, with no switch of its own. A TraceSource is off by default, so without configuration nothing is written, and someone who needs the trail can enable this one source. I name it after the class through typeof, so the name follows the class if it is ever renamed.

Every message goes through one small helper, TraceStep, which takes a severity and an id from a private enum. The ids let a listener filter on one step without matching text, so I give them explicit numbers that do not shift when a new one is added. Severity follows how much attention a step deserves: Verbose for the generator, the replaced element and each attribute, Information for choices and results, and Error for the two situations that lead to an exception. The property text and the attribute are passed as arguments and never joined into the format string, so a brace in either cannot break the formatting.

I also consider wrapping the whole of Exec in a catch that logs and rethrows. It would record the exception, but the caller receives that exception anyway, and the missing information is which step was reached. The trail answers that. If event 3 reports DynamicLayout and event 6 never follows, the work stopped while the layout was being assigned or its controls refreshed. That also avoids reindenting the method for little gain.

The compact result deserves numbers. Consider a LayoutContent element whose transaction has three attributes at root level, none of them a description attribute. The setShowInExtraSmall flag starts true and is cleared at the end of the first pass, so the attributes get True, False and False. Today that leaves no trace. With the new lines there are three events with id 8 carrying those values, then event 9 stating 3 attributes, 1 of them shown in extra small, and that no description attribute was found. Someone asking why only the first column survives on a narrow screen has the answer there.

A root level with no attributes at all is worth more than an informational line, because the layout content is then replaced by an empty list. The loop runs zero times and nothing fails, so event 9 is raised as a Warning when the count is 0. I count inside the loop, which avoids enumerating level.Attributes again or relying on a count property whose name I would have to assume.

The cost when tracing is off is small: a few argument arrays and two counters per run, in a command that waits on a dialog. Formatting only happens once a listener is going to receive the event. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, so that setting is worth confirming for the release build.

A test should attach a listener to the source and pin the ids rather than the full wording. The useful cases are a cancelled dialog giving event 2 and no event 3, Compact on an Attributes element ending with event 10, an unsupported type giving event 5 before the same exception as now, and the three-attribute transaction giving counts of 3 and 1. The dialog is created inside Exec, so it probably needs some seam or a manual run. The resulting element properties should be compared with tracing both on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Objects;
@@ -29,6 +30,30 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
     {
+        // Diagnostics for the layout change. Nothing is written unless the host's configuration
+        // switches on a trace source with the name of this class.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CommandChangeGridLayout).Name);
+
+        // The numbers are fixed, so that a listener can filter on a single step.
+        private enum TraceId
+        {
+            GeneratorSelected = 1,
+            DialogCancelled = 2,
+            RenderSelected = 3,
+            LayoutContentCreated = 4,
+            UnsupportedElement = 5,
+            LayoutAssigned = 6,
+            TransactionNotFound = 7,
+            AttributeAdded = 8,
+            AttributesCreated = 9,
+            NothingToChange = 10
+        }
+
+        private static void TraceStep(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, (int)id, format, args);
+        }
+
         public override string Text
         {
             get
@@ -51,10 +76,13 @@
 			WebFormGenerators_Enum webFormGenerator;
 			// Only the exact text "Responsive Web Design" selects the responsive generator; any
 			// other value falls back to PreviousVersionsCompatible.
-			if (rootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design")
+			string webFormDefaults = rootElement.Attributes.GetPropertyValue<string>("webFormDefaults");
+			if (webFormDefaults == "Responsive Web Design")
 				webFormGenerator = WebFormGenerators_Enum.ResponsiveWebDesign;
 			else
 				webFormGenerator = WebFormGenerators_Enum.PreviousVersionsCompatible;
+			TraceStep(TraceEventType.Verbose, TraceId.GeneratorSelected,
+				"webFormDefaults is '{0}', so the dialog opens with {1}.", webFormDefaults, webFormGenerator);
 
 			SelectGridRenderDialog dialog = new SelectGridRenderDialog(this.BaseElement.Instance.Model, webFormGenerator, false, true, true);
 			dialog.ShowDialog();
@@ -72,7 +100,14 @@
 			}
 
 			if (cancel)
+			{
+				TraceStep(TraceEventType.Information, TraceId.DialogCancelled,
+					"The dialog returned {0}; the {1} element stays unchanged.", dialog.DialogResult, this.BaseElement.Type);
 				return;
+			}
+
+			TraceStep(TraceEventType.Information, TraceId.RenderSelected,
+				"{0} rendering selected for the {1} element.", gridRender, this.BaseElement.Type);
 
 			if (gridRender == GridRenderEnum.DynamicLayout)
 			{
@@ -91,12 +126,22 @@
 					// to the same parent, which the lines below then configure.
 					parentElement.Children.Remove(this.BaseElement);
 					layoutContentElement = parentElement.Children.AddNewElement("layoutContent");
+					TraceStep(TraceEventType.Verbose, TraceId.LayoutContentCreated,
+						"The Attributes element was replaced by a new layoutContent element.");
+				}
+				else
+				{
+					// layoutContentElement is still null here, so the assignments below fail.
+					TraceStep(TraceEventType.Error, TraceId.UnsupportedElement,
+						"A dynamic layout cannot be assigned to an element of type {0}.", this.BaseElement.Type);
 				}
 
 				layoutContentElement.Attributes.SetPropertyValue("dynamicLayoutReference", dlDefinition.DynamicLayoutObject);
 				layoutContentElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 				//Update the layout content controls
 				PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContentElement);
+				TraceStep(TraceEventType.Information, TraceId.LayoutAssigned,
+					"Dynamic layout {0} was assigned and its controls were refreshed.", dlDefinition.DynamicLayoutObject);
 			}
 			else if (gridRender == GridRenderEnum.Compact && this.BaseElement.Type == "LayoutContent")
 			{
@@ -106,7 +151,16 @@
 				PatternInstanceElement attributesElement = parentElement.Children.AddNewElement("attributes");
 				// The columns come from the root level of the transaction that is resolved from
 				// the parent element.
-				TransactionLevel level = ESResolversHelper.FindRelatedTransaction(parentElement).Structure.Root;
+				var relatedTransaction = ESResolversHelper.FindRelatedTransaction(parentElement);
+				if (relatedTransaction == null)
+				{
+					// Reading the structure below fails; the trace tells why.
+					TraceStep(TraceEventType.Error, TraceId.TransactionNotFound,
+						"No related transaction was found; the new attributes element is left empty.");
+				}
+				TransactionLevel level = relatedTransaction.Structure.Root;
+				int attributeCount = 0;
+				int extraSmallCount = 0;
 				bool useLongDescription = level.Attributes.Any(att => att.IsDescriptionAttribute);
 				bool setShowInExtraSmall = true;
 
@@ -123,7 +177,23 @@
 					attribute.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", isDescriptionAtt);
 					attribute.Attributes.SetPropertyValue("showInExtraSmall", showInExtraSmall);
 					setShowInExtraSmall = false;
-				}
+
+					attributeCount++;
+					if (showInExtraSmall)
+						extraSmallCount++;
+					TraceStep(TraceEventType.Verbose, TraceId.AttributeAdded,
+						"Attribute {0} added, showInExtraSmall is {1}.", tranAtt.Attribute, showInExtraSmall);
+				}
+
+				// An empty root level leaves the grid without columns, which deserves a warning.
+				TraceStep(attributeCount == 0 ? TraceEventType.Warning : TraceEventType.Information, TraceId.AttributesCreated,
+					"Layout content replaced by attributes: {0} in total, {1} shown in extra small, description attribute found: {2}.",
+					attributeCount, extraSmallCount, useLongDescription);
+			}
+			else
+			{
+				TraceStep(TraceEventType.Information, TraceId.NothingToChange,
+					"Nothing changed: {0} rendering has no effect on the {1} element.", gridRender, this.BaseElement.Type);
 			}
 		}
 	}
